The converter always rounds to the nearest value, so a reading can be shown ahead of what has actually elapsed. For example, 119 minutes with no decimal places shows as 2 operating hours before the second hour is complete. Users want a setting that cuts the converted value always down or always up instead. Today's nearest rounding should stay the default.

Today Convert parses the source value, asks converterFrom to restate it in converterTo's unit, and passes the result straight to System.Math.Round with DecimalPalaces. That is the double overload, so midpoints go to the even neighbour and every other value goes to the nearest one. The component offers no other choice. For counters such as operating hours or elapsed minutes, nearest rounding is often wrong. A maintenance display should not claim a full hour that has not passed. A billing-style display may want any started unit counted, which means always rounding up.

I want one extra designer property with three values, Nearest, Down and Up. I will nest the enum in the class next to the property so the setting stays part of this component and needs no other file. Nearest is the first member, so it is the default. Existing designer code and the test initialisers never set the property, so they keep exactly today's output. For Nearest, the new rounding helper still calls System.Math.Round(value, DecimalPalaces), the same as before.

For Down and Up I will not simply scale the double by a power of ten and call Floor or Ceiling. A converted value such as 0.29 hours is usually stored slightly below 0.29. Multiplying by 100 in double can land just below 29, and Floor would then report 0.28. Instead I cast to decimal, which keeps about 15 significant digits and so recovers 0.29. I build the factor by repeated multiplication by 10m so it is exact, and I apply Floor or Ceiling before dividing back. This path needs guards. A decimal cast throws for NaN and for huge magnitudes, and a value times a factor up to 10^15 could overflow decimal. So for NaN or an absolute value of 10^13 or more I fall back to the nearest rounding. At that size a double carries no meaningful fraction at the requested precision anyway. I keep the 0 to 15 bound on DecimalPalaces for Down and Up by throwing ArgumentOutOfRangeException. That is the exception Math.Round already throws for Nearest, so an invalid setting fails the same way whatever the mode. The comment in Convert about that bound needs updating.

Some examples, Minute to Hour with DecimalPalaces 0. Today 119 minutes gives 1.9833, which writes 2. With Down it writes 1, and with Up it writes 2. For 150 minutes (2.5 hours), today's even rounding writes 2, Down writes 2 and Up writes 3. The case of 125 seconds to minutes with two places gives 2.08 under Nearest and Down, and 2.09 under Up. Negative values follow Floor and Ceiling literally, so Down moves toward negative infinity. I will describe the modes as "down" and "up" rather than "toward zero".

Tests should pin these cases: 119 minutes with Down gives 1, 150 minutes with Up gives 3, and Nearest matches current output. A case like 17.4 minutes to hours with two places under Down should confirm the result is 0.29 and not 0.28.

@@ -55,6 +55,17 @@
 		Description("Number of decimal places.")]
 		public int DecimalPalaces { get; set; }
 
+		public enum RoundingKind
+		{
+			Nearest,
+			Down,
+			Up
+		}
+
+		[Category("QUADANIX Settings"),
+		Description("Choose how the converted value is cut to DecimalPalaces: to the nearest value, always down or always up.")]
+		public RoundingKind Rounding { get; set; }
+
 		private TimeConverterBase converterFrom;
 		private TimeConverterBase converterTo;
 		private ITag tagFrom;
@@ -102,10 +113,26 @@
 			if (!double.TryParse(tagFrom.Value, out double value)) return;
 
 			// For example, 125 with FromType Second, ToType Minute and DecimalPalaces 2 gives 125
-			// / 60 = 2.0833, which rounds to 2.08. Math.Round requires DecimalPalaces to be
-			// between 0 and 15.
-			double convertedValue = System.Math.Round(converterFrom.Convert(value, converterTo), DecimalPalaces);
+			// / 60 = 2.0833, which becomes 2.08 with Nearest or Down and 2.09 with Up. Every
+			// Rounding mode requires DecimalPalaces to be between 0 and 15.
+			double convertedValue = Round(converterFrom.Convert(value, converterTo));
 			tagTo.ASynWrite(convertedValue.ToString());
+		}
+
+		private double Round(double value)
+		{
+			if (Rounding == RoundingKind.Nearest) return System.Math.Round(value, DecimalPalaces);
+			if (DecimalPalaces < 0 || DecimalPalaces > 15) throw new System.ArgumentOutOfRangeException(nameof(DecimalPalaces));
+
+			// Values this large have no usable fraction and would overflow decimal once scaled.
+			if (double.IsNaN(value) || System.Math.Abs(value) >= 1e13) return System.Math.Round(value, DecimalPalaces);
+
+			// Works on decimal so that a value such as 0.29 is not cut to 0.28 by binary representation.
+			decimal factor = 1m;
+			for (int i = 0; i < DecimalPalaces; i++) factor *= 10m;
+			decimal scaled = (decimal)value * factor;
+			decimal cut = Rounding == RoundingKind.Down ? System.Math.Floor(scaled) : System.Math.Ceiling(scaled);
+			return (double)(cut / factor);
 		}
 
 		protected override void Dispose(bool disposing)
